The loot a player earns from shooting is fixed in the collision code. Every hit on another ship or player pays a tenth of the shot's damage, and every kill pays 100 loot. A game mode or difficulty setting that wants a different economy, such as richer or stingier hits, bigger bounties or no per-hit loot at all, has to change the collision code itself. Make both rewards adjustable on the collision manager, with defaults that keep today's payouts. It should also be possible to switch per-hit loot off completely.

In checkWeaponCollisions, the loop over players' fired shots pays loot in two places. One is the branch where a shot sphere overlaps a ship. The other is the branch where it overlaps another player, and only when i != l. Both call changeLoot with the shot's damage divided by the literal 10. Both then check whether the target's life is exactly 0 and killBonusCollected is still false, and if so they call changeLoot(100) and changeKills(1) and set the flag. The two branches repeat the same numbers, and no caller can reach them. A mode that wants a different reward curve has only one way to get it: change the manager.

The natural home for these values is the manager itself. It already exposes a public field, paused, that callers set directly. It also already keeps state that clearAll deliberately leaves alone. I will add two public int fields. lootDamageDivisor sets the per-hit loot, and killBonusLoot sets the kill payout. Initialize will give them 10 and 100, so a freshly constructed manager pays exactly what it pays today. Because clearAll only empties the lists, a tuned economy survives a level reset, just as the paused flag does.

I considered a multiplier or per-point rate instead of a divisor. The present code expresses the reward as damage / 10, though, and I do not want to change the arithmetic type of the expression. Dividing by an int field keeps it identical. If damage is an int, the result is still integer division. If it is a float, the result is still a float. The kill payout stays an integer literal swapped for an int field, so changeLoot receives the same kind of argument it receives now.

A divisor brings one edge case: zero. Today it cannot happen. With a settable field, a zero would make an integer division throw in the middle of the collision pass. A float division would instead hand changeLoot an infinity. I will treat any divisor of zero or below as "no per-hit loot" and skip the changeLoot call entirely. That also gives modes the off switch they ask for, without a separate flag. The kill bonus needs no such guard. A zero or even negative value is simply passed to changeLoot, and the kill is still counted and the flag still set. That keeps the once-only bonus logic unchanged.

Both branches have to change together, or the two target kinds would pay differently. The self-hit rule stays in place: the i != l test still wraps the reward code in the player branch, so hitting yourself with a hitAll shot still earns nothing. The reward is still paid on every overlapping sphere and every update, as the existing comment says. I am only replacing the constants, not the timing. The comments in the ship branch mention "a tenth" and "100 loot", which would become false, so I will rewrite them in terms of the settings.

For example, take a shot with damage 50 hitting an enemy ship. With the defaults, the player gains 50 / 10 = 5 loot per overlapping sphere, exactly as now. If the player's hit also leaves the ship at life 0 with the bonus uncollected, another 100 is paid along with one kill. If a mode sets the divisor to 5 and the bonus to 250, the same hit pays 10, and the kill pays 250. If the divisor is set to 0, the hit pays nothing, and the kill still pays the bonus and counts.

Ship-fired shots are untouched, since that loop already pays nothing to the firing ship. The hazard, pickup, floating object and Guvnor checks are untouched as well.

A test should pin down the defaults: a manager that is never configured pays damage / 10 per hit and 100 per kill. It should check that changing the divisor and the bonus changes both the ship and player branches alike. It should confirm that a divisor of 0 neither throws nor pays per-hit loot, while the kill is still counted once. Finally, it should confirm that clearAll leaves the configured values in place.

@@ -71,6 +71,18 @@
         public bool paused;
 
         /// <summary>
+        /// A player's shot that hits another ship or player pays the shot's damage divided by this
+        /// value as loot, on every overlapping sphere. Zero or below turns per-hit loot off.
+        /// Defaults to 10.
+        /// </summary>
+        public int lootDamageDivisor;
+        /// <summary>
+        /// Loot paid, together with one kill, when a player's shot leaves a target at exactly 0
+        /// life and its kill bonus is still uncollected. Defaults to 100.
+        /// </summary>
+        public int killBonusLoot;
+
+        /// <summary>
         /// Starts with five empty lists, unpaused, and with no effects manager or Guvnor set.
         /// </summary>
         public CollisionManager()
@@ -86,6 +98,8 @@
             pickUps = new List<PickUp>();
             floatingObjects = new List<FloatingObject>();
             paused = false;
+            lootDamageDivisor = 10;
+            killBonusLoot = 100;
         }
 
         /// <summary>
@@ -649,17 +663,22 @@
                             {
                                 players[i].weapons.firedShots[j].hitTarget(ships[l], k);
                                 ships[l].hitByWeapon(players[i].weapons.firedShots[j].damage);
-                                // The shooter earns loot of a tenth of the damage dealt, for
-                                // example 5 for damage 50. This happens on every overlapping
-                                // sphere and every update, not once per shot.
-                                players[i].changeLoot(players[i].weapons.firedShots[j].damage / 10);
-                                // The kill bonus of 100 loot and one kill is paid only when life
-                                // is exactly 0 and killBonusCollected is still false. Setting the
-                                // flag stops it from being paid again on later frames or by a
-                                // second shot.
+                                // The shooter earns loot of the damage dealt divided by
+                                // lootDamageDivisor, for example 5 for damage 50 with the default
+                                // of 10. This happens on every overlapping sphere and every
+                                // update, not once per shot. A divisor of zero or below pays
+                                // nothing.
+                                if (lootDamageDivisor > 0)
+                                {
+                                    players[i].changeLoot(players[i].weapons.firedShots[j].damage / lootDamageDivisor);
+                                }
+                                // The kill bonus of killBonusLoot loot and one kill is paid only
+                                // when life is exactly 0 and killBonusCollected is still false.
+                                // Setting the flag stops it from being paid again on later frames
+                                // or by a second shot.
                                 if (ships[l].life == 0 && !ships[l].killBonusCollected)
                                 {
-                                    players[i].changeLoot(100);
+                                    players[i].changeLoot(killBonusLoot);
                                     players[i].changeKills(1);
                                     ships[l].killBonusCollected = true;
                                 }
@@ -678,10 +697,13 @@
                                     // A self-hit still deals damage but earns no loot and no kill.
                                     if (i != l)
                                     {
-                                        players[i].changeLoot(players[i].weapons.firedShots[j].damage / 10);
+                                        if (lootDamageDivisor > 0)
+                                        {
+                                            players[i].changeLoot(players[i].weapons.firedShots[j].damage / lootDamageDivisor);
+                                        }
                                         if (players[l].life == 0 && !players[l].killBonusCollected)
                                         {
-                                            players[i].changeLoot(100);
+                                            players[i].changeLoot(killBonusLoot);
                                             players[i].changeKills(1);
                                             players[l].killBonusCollected = true;
                                         }
